The product picture page captions every picture identically, and the delete question never says which picture it means. Number each picture in its caption and its delete question, keep that numbering steady between page loads, and show how many pictures the product has.

GetPicByColor writes the same "图片：" caption in every cell and asks the same "您确定要删除吗？" whichever delete link is clicked. An admin with a row of similar thumbnails gets no confirmation that the right one was hit, and the dialog covers the page at the moment it matters. Bind already reads the product's rows, but it speaks only when there are none, so a filled page never states a total.

The counter n already starts at 1 for the first cell and drives the four-per-row layout, so it is the natural number to show. I prefer it to the row id, because ids are probably shared across all products and would look arbitrary here. Both strings are built in the same pass of the loop, so the caption and the question cannot disagree. The query has no ordering, though, which means the database is free to return rows differently on another load; sorting by id makes the number repeatable. That probably matches the order of upload too. For the total, dt.Rows.Count in Bind is enough, with no further query.

Take a product with pictures 11, 14 and 20. Today all three cells read "图片：" and the link under 14 asks "您确定要删除吗？". Afterwards the captions read "图片1：", "图片2：" and "图片3：", the link under 14 asks "您确定要删除第2张图片吗？", and the message reads "共3张商品图片". If 14 is deleted, 20 becomes number 2, which is right for a position rather than a lasting name. A product without pictures keeps its present message.

The href of each delete link still carries IID, proid and P, so deletion is requested as before. The admin catalogue tests fetch this page by proid, so any check there on the old caption or question has to be looked at. A test should pin down the caption and question numbers for at least two pictures, the total, and the unchanged empty message.

@@ -70,13 +70,17 @@
         { 
             if (!String.IsNullOrEmpty(Request["proid"]))
             {
-                // int.Parse throws on a non-numeric proid. The table is used only to show the
-                // empty message; its rows are not bound here.
+                // int.Parse throws on a non-numeric proid. The table is used only for the message
+                // that gives the number of pictures; its rows are not bound here.
                 DataTable dt = SqlHelper.ExecuteDataTable("select id,propicUrl from MT_Propic where  proid="+int.Parse(Request["proid"]));
                 if (dt.Rows.Count <= 0)
                 {
                     morepicmsg.Text = "<br><center>暂无任何商品图片！</center>";
                 }
+                else
+                {
+                    morepicmsg.Text = "<br><center>共" + dt.Rows.Count + "张商品图片</center>";
+                }
 
                 
             }
@@ -84,18 +88,21 @@
         public string GetPicByColor(int id)
         {
             StringBuilder stb = new StringBuilder();
-            using (SqlDataReader dr = SqlHelper.ExecuteReader("select id,propicUrl from MT_Propic where  proid=" + id))
-            {
-                // n counts the picture cells, and every fourth cell closes the row. For example,
+            // The fixed order keeps each picture's number the same from one page load to the next,
+            // until a picture before it is deleted.
+            using (SqlDataReader dr = SqlHelper.ExecuteReader("select id,propicUrl from MT_Propic where  proid=" + id + " order by id"))
+            {
+                // n counts the picture cells. It is shown as the picture's number in the caption
+                // and in the delete question, and every fourth cell closes the row. For example,
                 // after picture 4, 4 % 4 == 0 starts a new row, so picture 5 opens the second row.
                 int n = 1;
                 stb.Append("<table border=0 cellpadding=2 cellspacing=2 align=center width='100%' style='border:solid 1px #DDDDDD; padding:5px' ><tr>");
                 while (dr.Read())
                 {
                     stb.Append("<td style='border:solid 1px #DDDDDD; padding:5px'><table border=0 cellpadding=1 cellspacing=1 align=center width='130'   ><tr>");
-                    stb.Append("<td height=120 width=85>图片：<a href=\"/" + dr[1].ToString() + "\" target=\"_blank\"><img src=\"../../" + dr[1].ToString() + "\"  height=80 width=80 border=\"0\" /></a></td>");
+                    stb.Append("<td height=120 width=85>图片" + n + "：<a href=\"/" + dr[1].ToString() + "\" target=\"_blank\"><img src=\"../../" + dr[1].ToString() + "\"  height=80 width=80 border=\"0\" /></a></td>");
                     stb.Append("</td> </tr>");
-                    stb.Append("<tr><td colspan=2><a href=\"?IID=" + dr[0].ToString() + "&proid=" + HttpUtility.UrlEncode(Request["proid"]) + "&P=" + dr[1].ToString() + "\"  style=\"color:red\" onclick=\"return confirm('您确定要删除吗？')\">删除</a></td></tr></table>");
+                    stb.Append("<tr><td colspan=2><a href=\"?IID=" + dr[0].ToString() + "&proid=" + HttpUtility.UrlEncode(Request["proid"]) + "&P=" + dr[1].ToString() + "\"  style=\"color:red\" onclick=\"return confirm('您确定要删除第" + n + "张图片吗？')\">删除</a></td></tr></table>");
                     stb.Append("</td>");
                     if (n % 4 == 0)
                     {
